The animation decoder loops every file forever, even one whose own loop count says to play once or a fixed number of times. Previews should be able to stop where the file asks. Expose a readable IsPlaybackComplete on the decoder; callers that ignore it must keep looping as today.

After each successful decode the index moves forward modulo the frame count, so the last frame is always followed by frame 0. Nothing records that a pass has ended, and the codec's repetition count is not consulted there. A caller receives a bitmap and a duration, neither of which says the animation has run its course, so a file meant to play once keeps moving for as long as frames are requested.

The decoder is the right place to track this, because it owns both the index and the codec. I count finished passes at the wrap and compare them with RepetitionCount, which excludes the first pass and is -1 for an endless animation. Refusing to decode after the final pass would be stricter, but the preview window awaits DecodeNextFrameAsync for its frames and would suddenly have to handle a refusal. A flag beside the unchanged wrap leaves that call working, and the window can adopt the flag separately, most likely by leaving the last frame on screen.

Take three frames with a repetition count of 1. Today the third and sixth calls both just return the index to 0. With the change, the third call brings the count to 1, which is not greater than 1, so the flag stays false; the sixth brings it to 2 and the flag turns true. Two frames with a count of 0 finish on the second call. With -1 the flag never turns true, however many passes go by.

The flag is set by the very call that returns the final frame, so it has to be read after the await and that frame still has to be shown. Once true it stays true, even if the caller goes on looping. A decode that throws leaves the index where it is and never reaches the counting, so a failed last frame does not count as a finished pass. Tests should pin the exact call on which the flag flips for counts of 0 and 1, that it stays false for -1, and that a further call after completion still returns the first frame.

@@ -37,6 +37,16 @@
     /// </summary>
     private const long MaximumDecodePixels = 64L * 1024L * 1024L;
     private bool _disposed;
+    /// <summary>
+    /// Counts decodes of the last frame, up to the point where playback is complete.
+    /// </summary>
+    private int _completedPasses;
+
+    /// <summary>
+    /// True once the last frame of the file's final repetition has been decoded. Decoding may
+    /// still continue and loops as before. Always false for an endless animation.
+    /// </summary>
+    public bool IsPlaybackComplete { get; private set; }
 
     private PreviewAnimationDecoder(SKData data, SKCodec codec, int maxPixelDimension)
     {
@@ -135,6 +145,14 @@
             // Advances only after a successful decode and wraps to 0 so playback loops. A throw
             // above leaves the index on the failing frame.
             _frameIndex = (_frameIndex + 1) % _codec.FrameCount;
+            if (_frameIndex == 0 && !IsPlaybackComplete)
+            {
+                _completedPasses++;
+                // RepetitionCount leaves out the first pass, so 0 means play once. It is -1 for an
+                // endless animation.
+                var repetitions = _codec.RepetitionCount;
+                IsPlaybackComplete = repetitions >= 0 && _completedPasses > repetitions;
+            }
             return new PreviewImageFrame(bitmap, duration);
         }
     }
